Exporting a DataGrid to CSV writes each cell's raw bound value and ignores the column binding's converter and StringFormat. Prices, percentages and status codes therefore come out differently from how the grid shows them. Exported cells should read as they do on screen.

GetColumnValue finds a property path for a column in this order: the Binding of a DataGridBoundColumn, then the ClipboardContentBinding, then SortMemberPath. It walks that path by reflection and passes whatever it reaches to Convert.ToString with InvariantCulture. The Binding object is used only to read its Path, so its Converter, ConverterParameter, ConverterCulture and StringFormat are thrown away. Take a column bound as Price with StringFormat=F2 and a value of 3.1: the grid shows "3.10", but the CSV gets "3.1". An integer status column that is probably shown through a converter (for example one that calls getAlgoStatusString) exports "1" where the grid reads "运行中".

I want to keep the Binding that supplied the path and apply it after the walk, in the same order WPF uses: the converter first, then the StringFormat. The alternative would be to read the text out of the rendered cells. That only works for rows that have been realised, and virtualised grids leave most rows without a container, so the binding route is the reliable one. When the path comes from SortMemberPath, the binding must be cleared. Otherwise a bound column with an empty path would have its converter applied to some other member. A StringFormat with no brace, such as "F2", is wrapped as "{0:F2}", as WPF does. One that already has a placeholder is used as it stands. The culture is the binding's ConverterCulture when set, and otherwise the InvariantCulture the export already uses.

Some edge cases need care. A converter may return DependencyProperty.UnsetValue or Binding.DoNothing, and both should become an empty cell. The converter is called only for a non-null value, so a converter that does not expect null cannot abort the whole export. The cost is that a converter mapping null to a placeholder still exports an empty cell. A bad StringFormat throws a FormatException. That reaches the existing catch in exportFile and shows the failure message, much as the grid itself would fail to display the cell.

A test should pin down a few cases. A column with StringFormat=F2 over 3.1 should give "3.10". A converter column should give the converter's text. A template column exported through SortMemberPath should still give the raw value as today.

@@ -353,17 +353,21 @@
         private static string GetColumnValue(DataGridColumn column, object item)
         {
             string path = null;
+            Binding binding = null;
             var bound = column as DataGridBoundColumn;
             if (bound != null && bound.Binding is Binding)
             {
-                path = ((Binding)bound.Binding).Path?.Path;
+                binding = (Binding)bound.Binding;
+                path = binding.Path?.Path;
             }
             if (string.IsNullOrEmpty(path) && column.ClipboardContentBinding is Binding)
             {
-                path = ((Binding)column.ClipboardContentBinding).Path?.Path;
+                binding = (Binding)column.ClipboardContentBinding;
+                path = binding.Path?.Path;
             }
             if (string.IsNullOrEmpty(path))
             {
+                binding = null;
                 path = column.SortMemberPath;
             }
             if (string.IsNullOrEmpty(path))
@@ -385,6 +389,23 @@
                 }
                 FieldInfo field = value.GetType().GetField(name);
                 value = field != null ? field.GetValue(value) : null;
+            }
+            if (binding != null && value != null)
+            {
+                CultureInfo culture = binding.ConverterCulture ?? CultureInfo.InvariantCulture;
+                if (binding.Converter != null)
+                {
+                    value = binding.Converter.Convert(value, typeof(string), binding.ConverterParameter, culture);
+                    if (value == DependencyProperty.UnsetValue || value == Binding.DoNothing)
+                    {
+                        value = null;
+                    }
+                }
+                if (value != null && !string.IsNullOrEmpty(binding.StringFormat))
+                {
+                    string format = binding.StringFormat.Contains("{") ? binding.StringFormat : "{0:" + binding.StringFormat + "}";
+                    return string.Format(culture, format, value);
+                }
             }
             return value == null ? "" : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
